The colour banding for obstacles is hard to read and easy to get wrong. The hit-count bands, their colours, the next colour and the tint divisions are spread across a long if/else ladder. Every branch repeats a lower bound that the previous branch already rules out. Separately, the check that decides whether a hit should re-band the block is written as a hand-rolled search loop. I want the bands defined once, in one readable place, and the recolour condition written as a plain membership test. Every hit count must keep exactly the colours, next colour and divisions it gets today.

SetColorOfObstacle picks a band with a six-branch if/else ladder on HitsLeft. The first branch handles 5 or fewer and only sets colorBandIndex to 4. Each later branch but the last tests both ends of its range, such as HitsLeft >= 6 && HitsLeft <= 12 or HitsLeft >= 13 && HitsLeft <= 30, and sets three things: colorBandIndex, Nextcolor and divisions. The lower bound in every one of those tests is already guaranteed by the branch before it failing. So half of each condition is noise, and a reader has to check by eye that the ranges neither overlap nor leave a gap. The numbers that matter (threshold, colour, next colour, divisions) sit scattered over roughly forty lines, and the doc comment above the method repeats them in prose.

What I want is a small table of bands, ordered from the highest threshold down. Each entry carries its minimum hit count, its colour index, its next colour and its divisions. Choosing a band then means walking the table and taking the first entry whose MinHits the count reaches. Ordering from the top down means only a lower bound is needed per entry. That is exactly the information the ladder encodes once its redundant halves are dropped. The ranges become contiguous by construction, and changing a band means changing one row.

One behaviour of the ladder must survive exactly: the lowest band touches neither Nextcolor nor divisions. A block that has been banded at 20 hits and is then set to 3 keeps Nextcolor 3 and divisions 25 from the earlier call. A fresh block at 2 keeps whatever Nextcolor and divisions already held. According to the doc comment those two values drive the tint in Activate, so quietly resetting them would change colours on screen. For that reason the lowest band does not get a table row with invented values for those fields. I start colorBandIndex at a named constant of 4 and let the loop overwrite it, along with Nextcolor and divisions, only when a row matches. If nothing matches, the old fall-through behaviour is what remains.

I considered keeping the ladder and just deleting the redundant lower bounds. That would be shorter, but it still leaves the per-band numbers spread through code and still needs three assignments repeated in five branches. I also considered a switch with range patterns, but the file's style and the Unity toolchain make a plain loop over a static readonly array the safer and more familiar choice. A nested struct with a constructor keeps each row on one line. Because the table is static, Unity will not try to serialise it, and the public fields that the scene setup assigns (StartColors, NumberTextColors, ObstacleSprite, NumberText) are untouched.

I checked the boundaries against the current ladder. At 5 hits no row matches, so the colour is 4 and nothing else changes, which matches the first branch. At 6 the last row (6, 3, 4, 15) matches. At 12 the same row applies, and at 13 the row (13, 0, 3, 25) takes over. 30 and 31 split between that row and (31, 1, 0, 45). 49 and 50 split between that row and (50, 2, 1, 65). 70 and 71 split between that row and (71, 5, 2, 80). Zero and negative counts fall into the lowest band, just as HitsLeft <= 5 caught them before. The doc comment's own example still holds: 20 hits passes none of 71, 50 or 31, reaches 13, and yields colour 0, next colour 3 and divisions 25.

The final two assignments, ObstacleSprite.color from StartColors[colorBandIndex] and NumberText.color from NumberTextColors[colorBandIndex], stay as they are. Only their indentation is corrected to match the rest of the method body. The doc comment keeps its band description, which remains accurate, and gains a pointer to the table so the prose and the data can be compared in one glance.

The second awkward spot is the recolour trigger in Activate. When HitsLeft is 9 or more, it loops over Singleton<GameManager>.Instance.scoreSets by index. It fetches the singleton twice per iteration and calls SetColorOfObstacle on every element equal to HitsLeft. The intent, per the comment right above it, is simply "the count appears in scoreSets". I want that written as such: HitsLeft >= 9 && System.Array.IndexOf(Singleton<GameManager>.Instance.scoreSets, HitsLeft) >= 0. I use the fully qualified System.Array rather than adding a using for System, because that namespace would make Random and Object ambiguous against UnityEngine in a MonoBehaviour file.

That condition keeps the behaviour. The && short-circuits, so below 9 the singleton's array is not touched at all, as before. scoreSets is probably an int array, since it is indexed, has Length and is compared with == against an int. The generic IndexOf then compares with the element type's equality, which for ints is the same == test. If the array ever held a wider numeric type, generic inference would still settle on the element type, so matching would not silently degrade to boxed object comparison. The one visible difference is that a value listed twice in scoreSets used to trigger SetColorOfObstacle twice in a row. Since that method only assigns from HitsLeft, running it once gives the identical result.

DecrementHits and the tint that follow the trigger are left alone. They read Nextcolor and divisions exactly as SetColorOfObstacle leaves them, and those values are unchanged for every count.

Consider Activate on a block set to 2 with a strength of 5. Under the present lines the >= 9 guard fails, no recolour happens, and the decrement proceeds. Under the new lines the same guard short-circuits before the array is searched. The hits still floor at 0, and because the text only refreshes for counts of 1 or more, it keeps showing "2". Existing expectations of that sort continue to hold. A block set to 40 and hit while 40 is listed in scoreSets recolours once to colour 1, with Nextcolor 0 and divisions 45, before the decrement, just as the loop did.

A test should pin every boundary pair against the expected band: 5/6, 12/13, 30/31, 49/50 and 70/71, plus 0 and a negative value. For each, assert both ObstacleSprite.color and NumberText.color against StartColors and NumberTextColors at the band index. A second case should set 20 and then 3 and assert that Nextcolor is still 3, locking in the lowest band's fall-through. A third should call Activate at a count listed in scoreSets and at one that is not, and compare the sprite colour before the tint applies.

@@ -19,6 +19,36 @@
 
     private int colorBandIndex;
 
+    // Colour used for blocks with 5 hits or fewer. That band has no entry in ColorBands and
+    // leaves Nextcolor and divisions as they were.
+    const int LowestBandColor = 4;
+
+    struct ColorBand
+    {
+        public readonly int MinHits;
+        public readonly int ColorIndex;
+        public readonly int NextColor;
+        public readonly int Divisions;
+
+        public ColorBand(int minHits, int colorIndex, int nextColor, int divisions)
+        {
+            MinHits = minHits;
+            ColorIndex = colorIndex;
+            NextColor = nextColor;
+            Divisions = divisions;
+        }
+    }
+
+    // Bands from the highest threshold down; the first whose MinHits the count reaches applies.
+    static readonly ColorBand[] ColorBands =
+    {
+        new ColorBand(71, 5, 2, 80),
+        new ColorBand(50, 2, 1, 65),
+        new ColorBand(31, 1, 0, 45),
+        new ColorBand(13, 0, 3, 25),
+        new ColorBand(6, 3, 4, 15),
+    };
+
     public ParticleSystem particle;
 
     public SpriteRenderer ObstacleSprite;
@@ -39,49 +69,24 @@
 
     /// <summary>
     /// Bands by hits: up to 5 uses colour 4; 6–12 uses 3; 13–30 uses 0; 31–49 uses 1; 50–70 uses 2;
-    /// 71 and up uses 5. Nextcolor and divisions, set for bands above 5, drive the tint in
-    /// Activate. For example, 20 hits gives colour 0, next colour 3 and divisions 25.
+    /// 71 and up uses 5, as listed in ColorBands. Nextcolor and divisions, set for bands above 5,
+    /// drive the tint in Activate. For example, 20 hits gives colour 0, next colour 3 and divisions 25.
     /// </summary>
     public void SetColorOfObstacle()
     {
-            if (HitsLeft <= 5)
+        colorBandIndex = LowestBandColor;
+        foreach (ColorBand band in ColorBands)
+        {
+            if (HitsLeft >= band.MinHits)
             {
-                colorBandIndex = 4;
+                colorBandIndex = band.ColorIndex;
+                Nextcolor = band.NextColor;
+                divisions = band.Divisions;
+                break;
             }
-            else if (HitsLeft >= 6 && HitsLeft <= 12)
-            {
-                colorBandIndex = 3;
-                Nextcolor = 4;
-                divisions = 15;
-            }
-            else if (HitsLeft >= 13 && HitsLeft <= 30)
-            {
-                colorBandIndex = 0;
-                Nextcolor = 3;
-                divisions = 25;
-            }
-            else if (HitsLeft >= 31 && HitsLeft <= 49)
-            {
-                colorBandIndex = 1;
-                Nextcolor = 0;
-                divisions = 45;
-
-            }
-            else if (HitsLeft >= 50 && HitsLeft <= 70)
-            {
-                colorBandIndex = 2;
-                Nextcolor = 1;
-                divisions = 65;
-
-            }
-            else if (HitsLeft >= 71)
-            {
-                colorBandIndex = 5;
-                Nextcolor = 2;
-                divisions = 80;
-            }
-            ObstacleSprite.color = StartColors[colorBandIndex];
-            NumberText.color = NumberTextColors[colorBandIndex];
+        }
+        ObstacleSprite.color = StartColors[colorBandIndex];
+        NumberText.color = NumberTextColors[colorBandIndex];
     }
 
     public void DecrementHits(int Strength)
@@ -140,15 +145,9 @@
         AudioManager.Instance.ExplodeSource.Play();
         // Band colours are reapplied only when the current count is 9 or more and appears in
         // GameManager.scoreSets.
-        if (HitsLeft >= 9)
+        if (HitsLeft >= 9 && System.Array.IndexOf(Singleton<GameManager>.Instance.scoreSets, HitsLeft) >= 0)
         {
-            for (int i = 0; i < Singleton<GameManager>.Instance.scoreSets.Length; i++)
-            {
-                if (Singleton<GameManager>.Instance.scoreSets[i] == HitsLeft)
-                {
-                    SetColorOfObstacle();
-                }
-            }
+            SetColorOfObstacle();
         }
         
         DecrementHits(Strength);
